Once the case dialog has been opened from the "View Case" link, it shows whatever case the Alarm parameter holds at each render, not the case that was clicked. If the details view is given another alarm while the dialog is open, the dialog moves to a different case under the reader, or loses its case if the alarm goes away. The dialog should stay on the clicked case, with a matching investigation, until it is closed or the link is clicked for another case. Refreshed data for the same case must still reach it.

The fault is easiest to see in OpenCaseDialog. It receives a caseId, but all it stores is ShowCaseDetails = true; the argument is never read. The click therefore records that some dialog should be open and forgets which case it was for. The method's signature promises more than its body delivers.

The render code fills that gap by looking at the parameters again. When the flag is set, it hands CaseViewDialog the current Investigation and the current Alarm?.CaseId. On the first render after the click these agree with what was clicked. On any later render they are simply whatever the parent supplies at that moment, and nothing ties them to the click.

Take an alarm with case ID "C-101". The user clicks the link and the dialog gets "C-101". The parent then supplies an alarm with "C-202". Under the present lines the next render passes "C-202" to the dialog that is already open, so someone reading or acting on one case is now on another without having asked. If the parent supplies a null alarm instead, the open dialog is passed a null case ID. Under the new lines it is still passed "C-101" in both situations.

The component is embedded in the note dialog and the notify dialog of the case stage views. Whether those swap the alarm while they are on screen still has to be checked, but Alarm is an ordinary parameter and the parent may change it whenever it likes. The component should hold up under that, particularly as the cost of getting it wrong is a user looking at the wrong case.

The fix is to keep what the click was about: the case ID and the investigation, in two private fields that OpenCaseDialog fills before the flag goes up. The order matters for the same reason the existing comment gives for the flag, since BuildRenderTree reads all three. The dialog is then built from the fields and not from the parameters.

I considered closing the dialog as soon as the alarm moves to another case. That also avoids the silent switch and needs less state, but it takes the dialog away in the middle of reading, which is nearly as disruptive and looks like a crash to the user. The close callback already gives the user a way out, so I prefer to let them decide when the dialog goes. The grid and the link keep following the alarm, because showing the current alarm is their purpose.

Freezing the investigation outright would introduce a regression of its own. Today a fresh Investigation object supplied for the same alarm reaches the open dialog on the next render. To keep that, OnParametersSet copies the parameter into the held field while the alarm is still on the dialog's case. Once the alarm belongs to another case, the held investigation stays as it was, since the new one may not contain the case on display. If the alarm later returns to the first case, the refresh resumes.

There is a second thing to preserve. With a null alarm the link is still clickable and opens a dialog without a case ID. Today, when an alarm with "C-101" arrives afterwards, the dialog receives "C-101". A strict hold on the clicked value would leave it empty until it was closed. So a dialog that has no ID yet adopts the first one that arrives, and from then on it holds that one. I use string.IsNullOrEmpty for this test, because an empty ID identifies a case no better than null does. I am leaving the click on a null alarm as it is; whether it ought to do nothing is a separate question.

The link can also be clicked for a second case while a dialog is open, if the layout leaves it reachable. Then the held ID changes from "C-101" to "C-202", and Blazor would by default reuse the same component instance with new parameters. I can't assume that CaseViewDialog reloads everything when its CaseId changes, so I key it on the held ID and a different case gets a new instance. The same applies when an empty dialog adopts its first ID: it is rebuilt where it used to be updated in place. That is a small visible difference, and a safe one. Repeated renders for one case keep the same key and therefore the same instance.

Closing has to undo all of it. CloseCaseDialog clears the ID and the investigation along with the flag, so the component does not hold on to an investigation nobody is viewing, and the next opening starts from the next click. OnParametersSet returns at once while no dialog is open, so the fields stay empty between uses. ShowCaseDetails keeps its name, its public getter and its meaning, and the parameters passed to CaseViewDialog keep their names and sequence numbers.

Several comments need to follow the behaviour. The overview at the top should say that the dialog belongs to the clicked case and not to the current alarm. The note above the link should mention what an ID-less dialog does when a case turns up. The one above the dialog currently says it gets the same case ID and investigation as this view, which stops being true once the alarm moves on.

A component test should render with "C-101", click the link, supply an alarm with "C-202" and another investigation, and check that the dialog still has "C-101" and the first investigation while the link reads "C-202". It should also cover a new investigation for the same case reaching the dialog, a null alarm followed by "C-101" filling an empty one, and a close followed by a click on "C-202" opening that case. A second click for another case without closing should yield a new dialog instance.

@@ -2,8 +2,10 @@
  * Shows one alarm's case details as a three-column grid. A full-width header bar holds a clickable
  * "View Case" link for the alarm's case ID, followed by one label-and-value cell per entry in
  * DetailsColumns, with each value read from the alarm against CaseView. Clicking the link sets
- * ShowCaseDetails and rerenders, which makes BuildRenderTree append a CaseViewDialog for the same
- * case. That dialog's close callback clears the flag, so the next render drops it again.
+ * ShowCaseDetails, records the clicked case and rerenders, which makes BuildRenderTree append a
+ * CaseViewDialog for that case. The dialog stays on the recorded case even if the Alarm parameter
+ * moves to another one while it is open; only the grid and the link follow the alarm. The dialog's
+ * close callback clears the flag and the record, so the next render drops it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,10 +45,48 @@
         /// </summary>
         public bool ShowCaseDetails { get; private set; } = false;
 
+        /// <summary>
+        /// Case ID the open dialog belongs to. It is taken from the click, not from the current
+        /// Alarm, so a new alarm cannot move an open dialog to another case.
+        /// </summary>
+        private string dialogCaseId;
+
+        /// <summary>
+        /// Investigation handed to the open dialog together with dialogCaseId.
+        /// </summary>
+        private ValdetorInvestigation dialogInvestigation;
+
+        protected override void OnParametersSet()
+        {
+            if (!ShowCaseDetails)
+            {
+                return;
+            }
+
+            string currentCaseId = Alarm?.CaseId;
+
+            // A dialog opened before any case ID was known takes the first one that arrives.
+            if (string.IsNullOrEmpty(dialogCaseId))
+            {
+                dialogCaseId = currentCaseId;
+            }
+
+            // While the alarm is still on the dialog's case, a refreshed investigation is passed
+            // on. Once the alarm has moved to another case, the dialog keeps the one it has,
+            // because the new investigation may not contain the case on display.
+            if (dialogCaseId == currentCaseId)
+            {
+                dialogInvestigation = Investigation;
+            }
+        }
+
         private async Task OpenCaseDialog(string caseId)
         {
-            // The flag must be set before the rerender below, because BuildRenderTree reads it to
-            // decide whether to emit the dialog.
+            // The clicked case and the flag must be set before the rerender below, because
+            // BuildRenderTree reads the flag to decide whether to emit the dialog and the other
+            // two to fill it.
+            dialogCaseId = caseId;
+            dialogInvestigation = Investigation;
             ShowCaseDetails = true;
 
             // A one-millisecond delay yields before the rerender is requested; InvokeAsync then
@@ -60,8 +100,10 @@
         private async Task CloseCaseDialog()
         {
             // Clearing the flag leaves the CaseViewDialog out of the next render, so it is
-            // removed; opening again builds a new one.
+            // removed; opening again builds a new one for whichever case is clicked then.
             ShowCaseDetails = false;
+            dialogCaseId = null;
+            dialogInvestigation = default;
 
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
@@ -81,8 +123,8 @@
             builder.AddAttribute(5, "title", "View Case");
             builder.AddAttribute(6, "class", "tw-cursor-pointer tw-flex tw-items-center tw-space-x-1 hover:tw-underline tw-text-base tw-font-semibold");
             // With a null Alarm the click still opens the dialog and the label shows no ID,
-            // because Alarm?.CaseId yields null; detail values likewise render empty instead of
-            // throwing.
+            // because Alarm?.CaseId yields null; OnParametersSet gives that dialog the first case
+            // that arrives. Detail values likewise render empty instead of throwing.
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenCaseDialog(Alarm?.CaseId)));
             builder.AddMarkupContent(8, "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\" class=\"tw-h-6 tw-w-6\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"m21 21-5.197-5.197m0 0A7.5 7.5 0 1 0 5.196 5.196a7.5 7.5 0 0 0 10.607 10.607Z\"></path></svg>");
             builder.OpenElement(9, "div");
@@ -115,14 +157,17 @@
 
             builder.CloseElement();
 
-            // The dialog gets the same case ID and investigation as this view, and IsFromShareLink
-            // is always false here.
+            // The dialog gets the case ID and investigation recorded for the click, which can
+            // differ from the current Alarm, and IsFromShareLink is always false here.
             if (ShowCaseDetails)
             {
                 builder.OpenComponent<CaseViewDialog>(21);
+                // Keyed by case, so clicking the link for another case builds a new dialog instead
+                // of switching the open one in place.
+                builder.SetKey(dialogCaseId);
                 builder.AddComponentParameter(22, "OnCaseViewDialogClose", EventCallback.Factory.Create(this, CloseCaseDialog));
-                builder.AddComponentParameter(23, "Investigation", Investigation);
-                builder.AddComponentParameter(24, "CaseId", Alarm?.CaseId);
+                builder.AddComponentParameter(23, "Investigation", dialogInvestigation);
+                builder.AddComponentParameter(24, "CaseId", dialogCaseId);
                 builder.AddComponentParameter(25, "IsFromShareLink", false);
                 builder.CloseComponent();
             }
